The repository matching in GetMatch spells out the same find, presence check and case-insensitive comparison separately for Host, Repository, RepoPath and EnableSSL. Each property name is repeated several times, so a slip in one copy would be easy to miss and could pair an import with the wrong repository. Please express the matching rule once, with the compared properties easy to see, and keep every match result the same.

GetMatch decides whether an imported repository already exists by comparing four plugin properties. Today it first pulls host, repository, repoPath and enableSSL out of PlugIn with four nearly identical lookups, then runs one long predicate over the candidates. In that predicate every property is searched for twice, once to check that it is not null and once to compare its lowercased value. Each name therefore appears as a string literal three times in the method, and nothing ties those copies together. If one literal were mistyped in the null check but not in the comparison, the code would still compile and would simply match wrongly or throw.

The rule itself is small: a candidate matches when each of a fixed set of properties exists on it and equals ours ignoring case. I want that set stated in one place and the comparison in another. A static array, MatchProperties, holds the four names in the order they are compared now, and a private helper, HasPropertyValue, does a single lookup followed by the null check and the comparison. I could keep the four locals and only add the helper, but the names would then still be repeated between the locals and the predicate, which is half of the problem.

I still read our own values before going through the candidates, now into a dictionary keyed by property name. Reading them inside the predicate would be shorter, but it would repeat the search for every candidate and would delay the failure if a property were missing from PlugIn. With the eager read, a missing property still fails on .Value up front, even for an empty list. The predicate walks MatchProperties rather than the dictionary, so the order of comparison stays explicit, and All stops at the first mismatch just as the && chain does.

Take our values as Host "build01", Repository "Main", RepoPath "$/App" and EnableSSL "True". A candidate with "BUILD01", "main", "$/app" and "true" is returned by the present predicate, and by the new one, since all four lowercased pairs are equal. Change its EnableSSL to "false" and both reject it at the fourth comparison. Remove its EnableSSL property altogether and the present null check gives false, as does the one in HasPropertyValue. I keep ToLower on both sides instead of moving to an ordinal comparison, because that could alter results under some cultures, and a null Value on a candidate keeps throwing as it does now.

Tests should pin down the case-insensitive match, a mismatch in each of the four properties in turn, a candidate lacking one of them, the first of two equal candidates being returned, and null for both a null list and a list without a match. The import code builds this class through its constructor with the xml, the default password and the polling interval, and that signature is unaffected. Both new members are private, so nothing outside the class can come to depend on them.

@@ -16,6 +16,9 @@
 {
     class VaultRepository : Repository
     {
+        // The plugin properties that identify a connection, in the order GetMatch compares them.
+        private static readonly string[] MatchProperties = { "Host", "Repository", "RepoPath", "EnableSSL" };
+
         public VaultRepository(XPathNavigator xml, string defaultPassword, string fbsDefaultPollingInterval)
             : base(xml, fbsDefaultPollingInterval)
         {
@@ -41,25 +44,23 @@
         {
             if (repos == null) { return null; }
 
-            // Each lookup takes .Value directly, so all four properties must be present on PlugIn.
-            // The constructor guarantees this.
-            string host = PlugIn.Properties.FirstOrDefault(x => x.Name == "Host").Value;
-            string repository = PlugIn.Properties.FirstOrDefault(x => x.Name == "Repository").Value;
-            string repoPath = PlugIn.Properties.FirstOrDefault(x => x.Name == "RepoPath").Value;
-            string enableSSL = PlugIn.Properties.FirstOrDefault(x => x.Name == "EnableSSL").Value;
-            // A repository matches only when Host, Repository, RepoPath and EnableSSL all exist on
-            // it and are equal ignoring case. For example, host "vault.local" with EnableSSL
-            // "True" matches "VAULT.LOCAL" with "true", but not "false". The first match wins, and
-            // the result is null when there is none.
+            // Each lookup takes .Value directly, so all of MatchProperties must be present on
+            // PlugIn. The constructor guarantees this.
+            Dictionary<string, string> expected = MatchProperties.ToDictionary(
+                name => name,
+                name => PlugIn.Properties.FirstOrDefault(x => x.Name == name).Value);
+            // A repository matches only when all of MatchProperties exist on it and are equal
+            // ignoring case. The first match wins, and the result is null when there is none.
             return repos.FirstOrDefault(
-                x => x.PlugIn.Properties.FirstOrDefault(y => y.Name == "Host") != null &&
-                     x.PlugIn.Properties.FirstOrDefault(y => y.Name == "Host").Value.ToLower() == host.ToLower() &&
-                     x.PlugIn.Properties.FirstOrDefault(y => y.Name == "Repository") != null &&
-                     x.PlugIn.Properties.FirstOrDefault(y => y.Name == "Repository").Value.ToLower() == repository.ToLower() &&
-                     x.PlugIn.Properties.FirstOrDefault(y => y.Name == "RepoPath") != null &&
-                     x.PlugIn.Properties.FirstOrDefault(y => y.Name == "RepoPath").Value.ToLower() == repoPath.ToLower() &&
-                     x.PlugIn.Properties.FirstOrDefault(y => y.Name == "EnableSSL") != null &&
-                     x.PlugIn.Properties.FirstOrDefault(y => y.Name == "EnableSSL").Value.ToLower() == enableSSL.ToLower());
+                x => MatchProperties.All(name => HasPropertyValue(x, name, expected[name])));
+        }
+
+        // True when the repository has the named plugin property and its value equals the given one
+        // ignoring case. For example, "True" equals "true", but not "false".
+        private static bool HasPropertyValue(RepositoryDTO repo, string name, string value)
+        {
+            var property = repo.PlugIn.Properties.FirstOrDefault(x => x.Name == name);
+            return property != null && property.Value.ToLower() == value.ToLower();
         }
 
         public override string GetHtmlInstructions()
